In the opportunity line editor, the margin shown goes stale as soon as the price moves: changing the unit price, discount, discount percent or net total leaves the old percentage standing, and picking a price row refreshes neither margin nor total cost. Clearing the cost base can also blank the total cost.

Lines without a list price fare worse. Several price entries throw when it is zero, or blank the amounts when it is unset. Such a line should take its unit price as list price, which is then saved with it, and show a zero discount percent if that price is also zero. Results for lines with a list price must not change.

The handlers for quantity, unit price, discount, discount percent and net each carry their own copy of the same arithmetic. They agree on net, tax and gross, but not on what follows from them. Only the quantity and cost base handlers touch TotalCost, and only the cost base handler touches Earnpercent. The margin depends on the unit price as much as on the cost, so four of these handlers change one of its inputs and leave the displayed figure alone.

A concrete case: list price 100, cost base 60, quantity 2, tax fraction 0.25, with Earnpercent standing at 40. The user lowers the unit price to 80. The present handler gives net 160, discount fraction 0.2, discount 40, tax 40 and gross 200, all correct, but Earnpercent still says 40. The real margin is 20 out of 80, so 25. Somebody granting a discount is looking at exactly that number, and it is wrong at the moment it matters.

The second problem is the division by UnitPriceOrigin. The unit price handler first copies the entered price into an origin that is null or 0, then divides by it. If the entered price is itself 0, whether typed or the result of emptying the field, the origin becomes 0 and the expression is zero divided by zero. With decimals that throws DivideByZeroException rather than producing some harmless value.

The discount and net handlers do the same division without even trying to fill the origin first. With an origin of 0 they throw on any entry. With a null origin nothing throws, but lifted arithmetic carries the null onward. Take unit price 50, quantity 2, no origin and a typed discount of 20: net becomes null, then the unit price derived from it, then discount percent, tax and gross. The user's price of 50 is gone.

The percent handler has no division by the origin, yet it loses data in the same way, since it multiplies the origin into UnitPrice. With a null origin the unit price, the discount, the net, the tax and the gross all end up null. With an origin of 0 and a nonzero unit price, the price is silently overwritten with 0. The quantity handler is the mildest: only its discount amount goes null, because net comes from the unit price there.

The unit price handler already holds the right rule for a missing list price: the price at hand becomes the origin. I want that rule in one place and used by all five handlers. The alternative is to return early when there is no origin, but that would leave the field the user just typed into out of step with net and gross, which is the inconsistency I am trying to remove.

What counts as the price at hand differs per handler. For unit price it is the entered value. For quantity, discount and discount percent it is the unit price before the new value is applied, so the origin has to be settled before the discount arithmetic runs. For net it is the unit price derived from the entered net, so there it has to come after that derivation. Net 150 at quantity 2 without an origin then gives unit price 75, origin 75, discount 0 and discount fraction 0.

Adopting a price does not remove the zero case, because the unit price may be 0 as well. The fraction therefore needs its own guard, returning 0 when there is nothing to measure against. With a nonzero origin the formula stays exactly as it is, origin minus price over origin, so ordinary lines keep their stored fraction. With the earlier example of unit price 50 and discount 20, the line now gets origin 50, net 80, unit price 40 and fraction 0.2; at tax 0.25 that is tax 20 and gross 100.

One result looks odd but I accept it. Typing a discount of 20 on a line with quantity 2 and no price at all gives net -20 and unit price -10, with fraction 0. That is what the existing subtraction yields for a list price of 0, and it is visible and correctable, unlike an exception or a row of blanks. Clamping it would be a new pricing rule, and nothing here calls for one.

For the margin I split the shared work in two. One step sets Earnpercent and TotalCost from a unit price and a cost base; a wider step sets tax and gross from a net and then runs the first. The cost base handler and the price pick need only the narrow one. Passing price, cost and net as arguments matters, because the unit price and net handlers work from args.Value and do not assign the entered field themselves; the component binding probably does, but I would rather not lean on its timing.

That same point explains the cost base handler. It treats an empty entry as 0 for the margin, but multiplies the stored CostBase for the total. If the stored value is already null at that point, the margin is calculated and the total cost goes blank. Using the entered cost for both makes the total 0 in that case, and the summary comment has to say that both figures follow the new cost.

The price pick computes the gross and then goes straight on to fetching extra product values, without refreshing margin or total cost. I put the refresh right after the gross and before the request, so it cannot depend on how that request turns out. The tax branch there treats a missing or non-positive tax percent specially, so I leave it as it is and do not route it through the shared tax step, which would turn a null percent into a null tax.

The visible consequences are limited. A line with no list price now gains one when any of these fields changes, and it presumably goes to the server with the rest of the line on save; the unit price field already causes that today. No public handler changes its signature, and the opportunity view, which opens the editor with either an id or "new", calls it just as before.

Tests should pin the margin moving from 40 to 25 in the 100 to 80 example, with total cost 120, and the same kind of check after a discount, a discount percent and a net entry. A zero unit price with no origin should give fraction 0 without throwing, and the 50, 2, 20 discount case should give the figures above. A quantity of 0 should still keep the unit price in the discount and net handlers. A regular line with an origin of 100 should keep its present net, discount, tax and gross in every handler.

@@ -205,17 +205,59 @@
     }
 
     /// <summary>
-    /// A missing value counts as 0. The margin uses the newly entered cost, not the line's stored
-    /// cost.
+    /// A missing value counts as 0. Margin and total cost both use the newly entered cost, not the
+    /// line's stored cost.
     /// </summary>
     public void OnChangeCostBase(ChangeEventArgs<decimal?> args)
     {
         if (!args.Value.HasValue) args.Value = 0;
         if (opportunityLine.UnitPrice == null) opportunityLine.UnitPrice = 0;
-        Earnpercent = GetEarnPercent(opportunityLine.UnitPrice.Value, args.Value.Value);
-        
-        TotalCost = opportunityLine.CostBase * opportunityLine.Quantity;
-    }
+        RefreshMargin(opportunityLine.UnitPrice, args.Value);
+    }
+
+    /// <summary>
+    /// Recomputes margin and total cost. A missing price or cost counts as 0 in the margin, while a
+    /// missing cost or quantity makes the total cost null. For example, unit price 80, cost 60 and
+    /// quantity 2 give a margin of 25 and a total cost of 120.
+    /// </summary>
+    private void RefreshMargin(decimal? unitPrice, decimal? costBase)
+    {
+        Earnpercent = GetEarnPercent(unitPrice ?? 0, costBase ?? 0);
+        TotalCost = costBase * opportunityLine.Quantity;
+    }
+
+    /// <summary>
+    /// Recomputes tax and gross from the given net, and then margin and total cost. Price and net
+    /// are passed in because some handlers work from the entered value, not from the stored one.
+    /// </summary>
+    private void RefreshTotals(decimal? unitPrice, decimal? net)
+    {
+        opportunityLine.Tax = net * opportunityLine.TaxPercent;
+        opportunityLine.Price = net + opportunityLine.Tax;
+        RefreshMargin(unitPrice, opportunityLine.CostBase);
+    }
+
+    /// <summary>
+    /// Gives a line whose UnitPriceOrigin is unset or 0 the given unit price as its origin. An
+    /// existing origin is never replaced.
+    /// </summary>
+    private void EnsureListPrice(decimal? unitPrice)
+    {
+        if (opportunityLine.UnitPriceOrigin == null || opportunityLine.UnitPriceOrigin == 0)
+            opportunityLine.UnitPriceOrigin = unitPrice ?? 0;
+    }
+
+    /// <summary>
+    /// Returns the discount of the given unit price as a fraction of UnitPriceOrigin. Without an
+    /// origin there is nothing to measure against, so the result is 0. For example, origin 100 and
+    /// unit price 80 give 0.2.
+    /// </summary>
+    private decimal? GetDiscountFraction(decimal? unitPrice)
+    {
+        if (opportunityLine.UnitPriceOrigin == null || opportunityLine.UnitPriceOrigin == 0) return 0;
+        return (opportunityLine.UnitPriceOrigin - unitPrice) / opportunityLine.UnitPriceOrigin;
+    }
+
     /// <summary>
     /// Replaces an empty cost base with 0 so later .Value reads and products stay defined.
     /// </summary>
@@ -331,12 +373,11 @@
             opportunityLine.Quantity = args.Value;
         }
 
+        EnsureListPrice(opportunityLine.UnitPrice);
         opportunityLine.PriceNet = opportunityLine.Quantity * opportunityLine.UnitPrice;
-        opportunityLine.Tax = opportunityLine.PriceNet * opportunityLine.TaxPercent;
-        opportunityLine.Price = opportunityLine.PriceNet + opportunityLine.Tax;
         // The discount amount comes from the list price, not from the current unit price.
         opportunityLine.Discount = opportunityLine.UnitPriceOrigin * opportunityLine.Quantity * opportunityLine.DiscountAsPercent;
-        TotalCost = opportunityLine.CostBase * opportunityLine.Quantity;
+        RefreshTotals(opportunityLine.UnitPrice, opportunityLine.PriceNet);
     }
     /// <summary>
     /// Replaces an empty quantity with 0 and clears the discount.
@@ -357,14 +398,13 @@
     public void OnChangeUnitPrice(ChangeEventArgs<decimal?> args)
     {
         if (!args.Value.HasValue) args.Value = 0;
-        if (opportunityLine.UnitPriceOrigin == null || opportunityLine.UnitPriceOrigin == 0) opportunityLine.UnitPriceOrigin = args.Value.Value;
-        
+        EnsureListPrice(args.Value);
+
         opportunityLine.PriceNet = args.Value * opportunityLine.Quantity;
         // The discount percent is stored as a fraction of the origin, 0.2 for 20 %.
-        opportunityLine.DiscountAsPercent = (opportunityLine.UnitPriceOrigin - args.Value) / opportunityLine.UnitPriceOrigin;
+        opportunityLine.DiscountAsPercent = GetDiscountFraction(args.Value);
         opportunityLine.Discount = opportunityLine.UnitPriceOrigin * opportunityLine.Quantity * opportunityLine.DiscountAsPercent;
-        opportunityLine.Tax = opportunityLine.PriceNet * opportunityLine.TaxPercent;
-        opportunityLine.Price = opportunityLine.PriceNet + opportunityLine.Tax; 
+        RefreshTotals(args.Value, opportunityLine.PriceNet);
     }
     
     public void OnBlurUnitPrice()
@@ -378,15 +418,16 @@
     {
         if (!args.Value.HasValue) args.Value = 0;
 
+        // A line without a list price is discounted from the unit price it has now.
+        EnsureListPrice(opportunityLine.UnitPrice);
         // The entered amount is subtracted from the list price times quantity, and the unit price
         // is then derived back from it. For example, net 200, quantity 2 and discount 20 give net
         // 180 and unit price 90.
         opportunityLine.PriceNet = opportunityLine.UnitPriceOrigin * opportunityLine.Quantity - args.Value;
         // A quantity of 0 keeps the old unit price instead of dividing by zero.
         opportunityLine.UnitPrice = opportunityLine.Quantity == 0 ? opportunityLine.UnitPrice : opportunityLine.PriceNet / opportunityLine.Quantity;
-        opportunityLine.DiscountAsPercent = (opportunityLine.UnitPriceOrigin - opportunityLine.UnitPrice) / opportunityLine.UnitPriceOrigin;
-        opportunityLine.Tax = opportunityLine.PriceNet * opportunityLine.TaxPercent;
-        opportunityLine.Price = opportunityLine.PriceNet + opportunityLine.Tax;        
+        opportunityLine.DiscountAsPercent = GetDiscountFraction(opportunityLine.UnitPrice);
+        RefreshTotals(opportunityLine.UnitPrice, opportunityLine.PriceNet);
     }
     
     
@@ -414,11 +455,12 @@
         {
             opportunityLine.DiscountAsPercent = args.Value / DISHUNDRED;
         }
+        // The origin must be settled before the unit price is overwritten from it.
+        EnsureListPrice(opportunityLine.UnitPrice);
         opportunityLine.UnitPrice = opportunityLine.UnitPriceOrigin * (DONE - opportunityLine.DiscountAsPercent);
         opportunityLine.Discount = opportunityLine.UnitPriceOrigin * opportunityLine.Quantity * opportunityLine.DiscountAsPercent;
         opportunityLine.PriceNet = opportunityLine.UnitPrice * opportunityLine.Quantity;
-        opportunityLine.Tax = opportunityLine.PriceNet * opportunityLine.TaxPercent;
-        opportunityLine.Price = opportunityLine.PriceNet + opportunityLine.Tax;
+        RefreshTotals(opportunityLine.UnitPrice, opportunityLine.PriceNet);
     }
 
     public void OnBlurDiscountAsPercent()
@@ -439,10 +481,12 @@
 
         // A quantity of 0 leaves the unit price unchanged and avoids division by zero.
         opportunityLine.UnitPrice = opportunityLine.Quantity == 0 ? opportunityLine.UnitPrice : args.Value / opportunityLine.Quantity;
+        // Without a list price the derived unit price becomes the origin, so the discount starts
+        // at 0.
+        EnsureListPrice(opportunityLine.UnitPrice);
         opportunityLine.Discount = opportunityLine.UnitPriceOrigin * opportunityLine.Quantity - args.Value;
-        opportunityLine.DiscountAsPercent = (opportunityLine.UnitPriceOrigin - opportunityLine.UnitPrice) / opportunityLine.UnitPriceOrigin;
-        opportunityLine.Tax = args.Value * opportunityLine.TaxPercent;
-        opportunityLine.Price = args.Value + opportunityLine.Tax;
+        opportunityLine.DiscountAsPercent = GetDiscountFraction(opportunityLine.UnitPrice);
+        RefreshTotals(opportunityLine.UnitPrice, args.Value);
     }
 
     public void OnBlurPriceNet()
@@ -533,6 +577,8 @@
         else opportunityLine.Tax = 0;
 
         opportunityLine.Price = opportunityLine.PriceNet + opportunityLine.Tax;
+        // Margin and total cost follow the picked price and cost before the request below.
+        RefreshMargin(opportunityLine.UnitPrice, opportunityLine.CostBase);
         // Any failure or null result is ignored. ProductUdefInfo then keeps whatever it held
         // before, and that value is what gets serialized below.
         try
